The recordable-time estimate in the recording settings always keeps back a fixed 50 MB of the drive's free space, and that figure is buried in the conversion code. Screens that bind this estimate should be able to choose the reserve in megabytes from XAML, including none at all. When nothing usable is given, the current 50 MB behaviour must stay exactly as it is.

RecordableDurationTextValueConverter takes the free space of the chosen drive and subtracts the literal 52428800L before estimating the duration. It clamps the result at zero with Math.Max(0L, ...) and passes it to CalculateRecordableDuration. The converter parameter reaches OnConvert but is never read. So the reserve cannot be tuned per binding, and the magic number explains nothing about itself; only the comment above it says what it means. A dialog that wants a larger safety margin, or an exact figure with no margin, has no way to ask for one.

The converter parameter is the natural place for this. It is already part of the OnConvert signature, it can be set per binding in XAML, and it needs no change to the model or the settings. I read it in megabytes, since 52428800 bytes is exactly 50 MB and a megabyte count is what someone writing XAML would type. A small static helper, GetReservedSpace, turns the parameter into bytes. The old literal becomes a named constant, DefaultReservedSpace, with the same value. A ConverterParameter written in XAML arrives as a string, so the helper parses strings with the invariant culture. It also accepts boxed int and long values in case a binding supplies a typed value. I don't make the reserve a settable property on the converter. That would force a separate resource instance for every margin, while the parameter keeps one shared converter.

Edge cases come next. A null parameter, an unparsable string, another type, or a negative number all fall back to DefaultReservedSpace. I prefer that to throwing, because throwing would turn the whole estimate into the --:--:-- placeholder. A megabyte count too large to turn into bytes without overflow also falls back to the default instead of wrapping around. Zero is valid and means nothing is kept back. The zero clamp stays in place, so a reserve larger than the free space still gives a zero duration. The comment about the reserve has to be rewritten because it names the fixed number, which is no longer the whole story. Existing bindings probably pass no parameter, since it was ignored until now, so they get the same 50 MB reserve as today.

Take a drive with 104,857,600 bytes free. Today, and with no parameter, 52,428,800 bytes go to CalculateRecordableDuration. With ConverterParameter "100" the reserve is 104,857,600 bytes, nothing is left, and the result is 0:00:00. With "0" all 104,857,600 bytes are used, so the estimate is twice what it was. With "abc" or "-5", 52,428,800 bytes are passed in again, exactly as now.

A test should call GetReservedSpace, or OnConvert on a known drive, with null, "0", " 100 ", 100 as an int, "-1", "abc" and a huge value. It should confirm that each result is the right number of bytes or the 52428800 default.

@@ -162,9 +162,11 @@
                 bool isAudioRecording = (bool)values[2];
                 DriveInfo di = new DriveInfo((string)values[3]);
 
-                // 52428800 bytes are held back from the free space before the estimate; with less
-                // free space than that, the value passed in is zero and so is the estimate.
-                var duration = CalculateRecordableDuration(fileType, quality, isAudioRecording, Math.Max(0L, di.AvailableFreeSpace - 52428800L));
+                // The reserve given by the converter parameter (52428800 bytes by default) is held
+                // back from the free space before the estimate; with less free space than that, the
+                // value passed in is zero and so is the estimate.
+                long reservedSpace = GetReservedSpace(parameter);
+                var duration = CalculateRecordableDuration(fileType, quality, isAudioRecording, Math.Max(0L, di.AvailableFreeSpace - reservedSpace));
 
                 // Whole days are folded into the hours, so 1 day, 2 h, 5 min, 9 s prints as
                 // 26:05:09; fractional seconds are dropped.
@@ -174,6 +176,43 @@
             {
                 return "--:--:--";
             }
+        }
+
+        /// <summary>
+        /// Bytes held back from the free space when no usable converter parameter is given.
+        /// </summary>
+        private const long DefaultReservedSpace = 52428800L;
+
+        /// <summary>
+        /// The converter parameter may give the reserve in megabytes, as text such as "100" in
+        /// XAML or as an int or long; 0 holds nothing back. A missing, unreadable, negative or
+        /// too large value falls back to DefaultReservedSpace.
+        /// </summary>
+        private static long GetReservedSpace(object parameter)
+        {
+            long megabytes;
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out megabytes))
+                {
+                    return DefaultReservedSpace;
+                }
+            }
+            else if (parameter is int || parameter is long)
+            {
+                megabytes = Convert.ToInt64(parameter, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return DefaultReservedSpace;
+            }
+
+            if (megabytes < 0 || megabytes > long.MaxValue / 1048576L)
+            {
+                return DefaultReservedSpace;
+            }
+            return megabytes * 1048576L;
         }
 
         /// <summary>
